The artifact detail pop-up lists each option only at the artifact's current level, next to a level up button that costs ancient coins. Players have to spend the coins before they learn what the next level is worth.

Below the maximum level, every option should also show its value after one more level, in a distinct colour that can be adjusted in the inspector. Steps too small to show in whole percent should still be recognisable, even if that means decimals on both values. At the maximum level the option list should read exactly as it does today.

The pop-up exists so that a player can decide what to do with an artifact, and levelling it up is the main decision on offer. The header comment promises the options at the present level and the coins the next level costs. So the price of the step is covered, but its result is not.

The cause sits in the option loop of Refresh. For each option it calls GetOptionStringOfCurrentLevel with artifact.CurrentLevel, formats the result as a whole percent and appends it to OptionText. Nothing there asks for any other level. The method takes the level as an argument, though, so the value one level up is available from the same call with CurrentLevel + 1, and no new data has to come from anywhere.

The maximum level needs care. Refresh already compares CurrentLevel with metaData.MaxLevel, but only after the option text is complete, and uses the result to blank the cost and show the maximum label. The option text now needs the same answer earlier. I compute it once as isMaxLevel and use it in both spots, so the preview and the button cannot disagree on whether a next level exists. It also means I never ask for a value beyond MaxLevel.

I considered showing only the gain, such as a plus figure in brackets. That needs a subtraction, and the name GetOptionStringOfCurrentLevel leaves me unsure what type comes back, although the numeric format suggests a number. Keeping both results as object and only formatting them works either way. Showing both values also spares the player the sum, and it reads sensibly for an option whose value falls as the level rises.

Another route is a separate Text for the next-level values. That would be a new reference to wire up in the prefab, and two columns would have to stay aligned line by line. Putting the second value on the same line in OptionText avoids both. The price is that the colour has to come from rich text markup, so Awake switches supportRichText on for that label instead of trusting the prefab setting; otherwise a player could see raw tags.

The colour is a public field, NextLevelColor, with a default green, in line with the other public fields the inspector fills. A prefab saved before the field existed should pick up the initialiser's value. ColorUtility.ToHtmlStringRGB turns it into the tag's hex digits. Alpha is ignored, which is fine for a label that only needs a tint.

Take an option worth 10 at the current level and 12 at the next. Today its line is the option name followed by "10% ". Below the maximum level the new line is the name followed by "10% > 12% ", with the 12% tinted. If the artifact is already at its maximum, showNextLevel is false and the line is again the name and "10% ", including the trailing space and line break that the present format produces.

Rounding is the less obvious case. With 10.2 now and 10.4 next, the whole percent format gives "10%" for both, and "10% > 10%" would tell the player that the coins buy nothing. FormatWithNextLevel therefore compares the two formatted texts, and when they match it formats both again with up to two decimals, giving "10.2% > 10.4%". The current value then carries decimals it does not show today, but mixing precisions on one line would look odd.

If the texts still match at two decimals, the option either does not grow or grows by an amount too small to matter on this screen. In that case the method returns the plain whole percent and shows no second value. I compare formatted texts and not raw numbers because what counts is whether the player would see a difference, and because it does not depend on the returned type.

The preview does not depend on having enough coins. LevelUpButton.interactable already reflects AncientCoin against the cost, and a player who is still saving has as much use for the figure as one who can pay at once. After an upgrade the header comment says the new level is shown once the server has answered. That display probably goes through Refresh as well, so both values should move up together, and the second should vanish when the maximum is reached.

The string building moves out of Refresh into BuildOptionText, since the loop now makes a choice per option and Refresh has enough to do with the button. OptionText is then assigned once with the finished string. The header comment has to change as well, because it describes the options as shown at the current level only. The longer lines may wrap in a narrow label, so the prefab layout still has to be checked on a small screen, with a long translated option name.

A test should pin down the text for four cases: a step visible in whole percent, a step visible only in decimals, an option that does not change, and an artifact at MaxLevel. The last should match today's string character for character. An artifact one level below the maximum is worth adding, since it is the last one that still shows a second value and its CurrentLevel + 1 lands exactly on MaxLevel.

@@ -2,13 +2,21 @@
 using UnityEngine;
 using UnityEngine.UI;
 
-// Shows an owned artifact: icon, name and level, its options at that level, and the ancient coins the next level costs.
+// Shows an owned artifact: icon, name and level, its options at that level and, below the maximum level, at the next one,
+// and the ancient coins the next level costs.
 // Level up asks the artifact's row to upgrade it (ArtifactListItem.OnClickLevelUpButtonByPopUp) and shows the new level
 // when the server has answered; Destroy opens the destroy dialog, which closes this one too; Close closes it.
 public class DialogControllerArtifactDetailPopUp : DialogController
 {
 	// No table or constant names a gem price for destroying an artifact; the server's answer carries the gems left.
 	private const int DestroyCostGem = 0;
+
+	// Option values are shown in whole percent; decimals appear only when a level up changes less than that shows.
+	private const string WholePercentFormat = "{0:0}%";
+	private const string FinePercentFormat = "{0:0.##}%";
+
+	// Current value, colour of the next level's value, next level's value.
+	private const string NextLevelFormat = "{0} > <color=#{1}>{2}</color>";
 
 	public Image ArtifactIconImg;
 	public Text ArtifactNameText;
@@ -20,11 +28,16 @@
 	public Text DestroyButtonText;
 	public Button CloseButton;
 
+	// Tint of the values the options will have after a level up.
+	public Color NextLevelColor = new Color(0.37f, 0.83f, 0.37f);
+
 	private DialogDataArtifactDetailPopUp _data;
 
 	protected override void Awake()
 	{
 		base.Awake();
+		// The next level's values are tinted with a colour tag.
+		OptionText.supportRichText = true;
 		LevelUpButton.onClick.AddListener(OnClickLevelUpButton);
 		DestroyButton.onClick.AddListener(OnClickDestroyButton);
 		CloseButton.onClick.AddListener(OnClickCloseButton);
@@ -61,15 +74,12 @@
 		ArtifactIconImg.sprite = Resources.Load<Sprite>(string.Format("artifact_icon/{0}", metaData.Icon));
 		ArtifactNameText.text = string.Format("{0} Lv.{1}", language.ConvertStringInLanguage(metaData.Name), artifact.CurrentLevel);
 
-		OptionText.text = string.Empty;
-		foreach (CSVData.ArtifactOptionData option in artifact.Options)
-		{
-			OptionText.text += string.Format("{0} {1:0}% \n", language.ConvertStringInLanguage(string.Format("artifact_{0}", option.Type)), option.GetOptionStringOfCurrentLevel(artifact.CurrentLevel));
-		}
+		bool isMaxLevel = artifact.CurrentLevel >= metaData.MaxLevel;
+		OptionText.text = BuildOptionText(artifact, !isMaxLevel);
 
 		DestroyButtonText.text = language.ConvertStringInLanguage("artifact_destroy_title");
 
-		if (artifact.CurrentLevel >= metaData.MaxLevel)
+		if (isMaxLevel)
 		{
 			LevelUpCostText.text = string.Empty;
 			LevelUpButtonText.text = language.ConvertStringInLanguage("artifact_level_up_max");
@@ -81,6 +91,49 @@
 		LevelUpCostText.text = StringUtil.BigNumberToString(cost);
 		LevelUpButtonText.text = language.ConvertStringInLanguage("artifact_levelup");
 		LevelUpButton.interactable = Singleton.MonoBehaviour<MainGameManager>.Instance.PlayerData.AncientCoin >= cost && _data.ListItem != null;
+	}
+
+	// One line per option; with showNextLevel the value after a level up follows the current one.
+	private string BuildOptionText(PlayerData.ArtifactData artifact, bool showNextLevel)
+	{
+		LanguageManager language = Singleton.Normal<LanguageManager>.Instance;
+		string optionText = string.Empty;
+		foreach (CSVData.ArtifactOptionData option in artifact.Options)
+		{
+			string optionName = language.ConvertStringInLanguage(string.Format("artifact_{0}", option.Type));
+			object current = option.GetOptionStringOfCurrentLevel(artifact.CurrentLevel);
+			string valueText;
+			if (showNextLevel)
+			{
+				object next = option.GetOptionStringOfCurrentLevel(artifact.CurrentLevel + 1);
+				valueText = FormatWithNextLevel(current, next);
+			}
+			else
+			{
+				valueText = string.Format(WholePercentFormat, current);
+			}
+			optionText += string.Format("{0} {1} \n", optionName, valueText);
+		}
+		return optionText;
+	}
+
+	private string FormatWithNextLevel(object current, object next)
+	{
+		string currentText = string.Format(WholePercentFormat, current);
+		string nextText = string.Format(WholePercentFormat, next);
+		if (currentText == nextText)
+		{
+			// The step is lost in rounding: show both values with decimals, or only the current one if they still match.
+			string fineCurrentText = string.Format(FinePercentFormat, current);
+			string fineNextText = string.Format(FinePercentFormat, next);
+			if (fineCurrentText == fineNextText)
+			{
+				return currentText;
+			}
+			currentText = fineCurrentText;
+			nextText = fineNextText;
+		}
+		return string.Format(NextLevelFormat, currentText, ColorUtility.ToHtmlStringRGB(NextLevelColor), nextText);
 	}
 
 	public void OnClickLevelUpButton()
